When a diagram layout definition is loaded, an if branch silently drops what it does not understand. An unknown child element, an unknown entry in its constraint or rule list, a test value that cannot be read, or a test with no func, op or val all pass without a word, and the loss only shows when the layout misbehaves or is saved again. We want each of these reported as a warning through the platform's normal trace output, naming the branch and, where known, the line and position. Loading must otherwise behave exactly as it does today.

The parse loop of an if branch is a chain of name checks that ends with shape. Each recognised start tag becomes a child object in elements. A start tag that matches none of them falls out of the chain, the loop checks for the if end tag, and reading goes on. Nothing records that a node was passed over, so a layout that loses content here looks the same as one that loaded completely.

The two inline lists have the same gap. Inside constrLst only constr start tags produce anything, and inside ruleLst only rule start tags do. Any other element there is stepped over on the way to the closing tag. The result is a ConstraintList or RuleList that is shorter than its source, with no hint as to why.

The test of the branch is the third weak spot. A branch is selected by comparing a function result with a value through an operator, so a func that cannot be understood, or an op that is not there at all, makes the branch meaningless. By the time the loop starts, the attribute text and the parsed fields are both at hand, yet nobody compares them or checks that the three parts are present.

I want warnings, not exceptions. Files that load today with odd content must keep loading, and Choose builds its branches by calling this constructor directly, so a new exception would travel straight up into every document load. Tolerating unknown content is reasonable for a format that gets extended; staying silent about it is the problem. The warnings therefore only observe, and control flow, the child list and the parsed fields stay as they are.

For the channel I choose the static Trace class from System.Diagnostics. A host application can attach its own listener to it without any new public member on this type. A private TraceSource would allow finer filtering, but an application would need some agreed way to reach and enable it, which is more design than one class should introduce. The Trace methods are compiled in only when the TRACE symbol is defined; that is probably the case for the normal build configurations, but it should be checked.

All warnings go through one small method so that they share a shape: the branch name, then the line and position if the reader offers them, then the message. Many branches can sit in one layout, so a warning without the name would be of little use, and a branch with no name attribute is described as being without a name. Line information comes from IXmlLineInfo, which not every reader supports, so it is asked for with a cast that may yield null and is left out when it is not available.

The text goes to TraceWarning as one finished string and not as a format with arguments. Branch names, element names and attribute values come from the document, and a name such as "{0}" or "a{b" in a format string would either be substituted or raise a formatting error. A diagnostic must not become a new way for loading to fail.

Deciding what counts as a skipped child needs some care. The first pass of the loop looks at the if start tag itself, which matches no child branch, so a plain else would report the branch as its own unknown child. I record the depth of the if tag and report only elements exactly one level below it. That excludes the tag itself and also keeps an unknown subtree down to a single warning. Each list does the same with the depth of its own start tag, because a list may be reached inside an unknown wrapper, where counting from the if tag would be wrong.

I test the node type directly for this and do not call IsStartElement. That method first moves the reader on to the next content node, which is harmless where a name has already matched, but here it would run on whitespace and comments as well and could change which node the loop sees next. Reading NodeType and Depth leaves the reader where it is, which is what makes the claim of unchanged parsing hold.

Take a branch named Name5 with func cnt, op equ and val 0, whose only child is dgm:extLst with some elements inside. Today the loop walks past all of it, elements ends up empty, and there is no output. With the change elements is still empty, provided nothing inside has a recognised name, but a single warning appears that starts with Layout branch 'Name5', carries the position if there is one, and says that child element 'dgm:extLst' of 'if' is not recognised and is not kept. The namespace is in the message too, because an alg in the wrong namespace would otherwise look like a perfectly good one.

For the test values I compare the source text with the text that the parsed field turns back into, and do not rely on the field being None. DiagramsEnumUtil probably returns None for text it does not know, but that has to be checked, and it might fall back to an ordinary member. The comparison covers both: with func="count", a result of None gives "func value 'count' is not recognised and is treated as absent.", while a fallback to another member names the text it was read as. A normal func="cnt" should turn back into the same text and stays quiet. The one special case is arg, where none is valid text meaning no argument, so it is the text used for VariableType.None.

Missing parts are collected into a single warning, so a branch with neither func nor op yields one line ending in "missing: func op." and not two separate ones. An empty func or op counts as missing. An empty val does not, since comparing with an empty string is at least a definite value; only a null val is reported. A missing arg is never reported, because many functions need none. These checks run while the reader is still on the if start tag, so the position they give is that of the tag.

The comment above the loop says that no depth is recorded, which stops being true, so it has to be reworded. Its real point still stands and should be kept: every node is examined, including those below an unknown element, so a recognised element inside an unknown wrapper is still picked up. That is also why the message says only that the child itself is not kept and makes no claim about its contents. The file header gets a sentence on the warnings, since they are something a caller can notice.

A test should attach a listener to Trace.Listeners, load a small layout and look at what arrives. A clean branch must give no warning, including one with arg="none" and one with an empty val. An unknown child with nested content must give exactly one warning, as must an unknown element in each of the two lists. A bad func and a missing op should each name the attribute, and a branch name containing braces must come through unchanged. Each case should also assert that the resulting element list and the ToString output match what loading gives now, because that is the promise most easily broken by accident.

@@ -4,11 +4,14 @@
  * ordered list of child layout elements. The internal constructor parses the element from an
  * InternalXmlReader on its start tag and builds each recognised child through that child's own
  * constructor. The public constructor starts empty. Clone copies the arrays and children, and
- * ToString writes the element back as dgm:if markup.
+ * ToString writes the element back as dgm:if markup. Parsing does not stop at child elements or
+ * test values it cannot keep, nor at an incomplete test, but reports them as warnings through
+ * System.Diagnostics.Trace.
  */
 using Independentsoft.Office.Spreadsheet;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 namespace Independentsoft.Office.Diagrams
@@ -56,6 +59,56 @@
             Parse(reader);
         }
 
+        /// <summary>
+        /// Writes one warning to the trace listeners. It names the branch and, when the reader has
+        /// line information, the position of the current node. The reader is not moved.
+        /// </summary>
+        private void TraceParseWarning(InternalXmlReader reader, string message)
+        {
+            string source = name != null ? "'" + name + "'" : "without a name";
+            IXmlLineInfo lineInfo = reader.XmlReader as IXmlLineInfo;
+
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                source += " (line " + lineInfo.LineNumber + ", position " + lineInfo.LinePosition + ")";
+            }
+
+            // Passed as a finished string, not as a format, because names and values taken from
+            // the document may contain braces.
+            Trace.TraceWarning("Layout branch " + source + ": " + message);
+        }
+
+        /// <summary>
+        /// Reports the element the reader is on as an unknown child of the given parent. The
+        /// namespace is included because a known name in another namespace is skipped as well.
+        /// </summary>
+        private void TraceSkippedChild(InternalXmlReader reader, string parent)
+        {
+            TraceParseWarning(reader, "child element '" + reader.XmlReader.Name + "' of '" + parent + "' in namespace '" + reader.XmlReader.NamespaceURI + "' is not recognised and is not kept.");
+        }
+
+        /// <summary>
+        /// Compares the source text of a test attribute with the text its parsed value stands for,
+        /// and reports a difference. A null kept text means that the parsed value is unset. Missing
+        /// and empty attributes are not reported here.
+        /// </summary>
+        private void CheckTestValue(InternalXmlReader reader, string attribute, string text, string kept)
+        {
+            if (text == null || text.Length == 0 || text == kept)
+            {
+                return;
+            }
+
+            if (kept == null)
+            {
+                TraceParseWarning(reader, attribute + " value '" + text + "' is not recognised and is treated as absent.");
+            }
+            else
+            {
+                TraceParseWarning(reader, attribute + " value '" + text + "' is not recognised and is read as '" + kept + "'.");
+            }
+        }
+
         private void Parse(InternalXmlReader reader)
         {
             string ending = "if";
@@ -132,10 +185,44 @@
             }
 
 
-            // No depth is recorded, so every node is examined, starting with the if start tag
-            // itself. That tag matches no child branch because its name is if. After a child
-            // constructor returns, the loop resumes from wherever that constructor left the
-            // reader.
+            // The reader is still on the if start tag, so these warnings carry its position.
+            CheckTestValue(reader, "func", functionString, function != FunctionType.None ? DiagramsEnumUtil.ParseFunctionType(function) : null);
+            CheckTestValue(reader, "op", operatorString, functionOperator != FunctionOperator.None ? DiagramsEnumUtil.ParseFunctionOperator(functionOperator) : null);
+
+            // none is valid arg text with the same meaning as a missing arg, so it is the text
+            // used for VariableType.None.
+            CheckTestValue(reader, "arg", argString, argument != VariableType.None ? DiagramsEnumUtil.ParseVariableType(argument) : "none");
+
+            // The test compares the result of func with val through op, so all three are needed.
+            // An empty val is kept as a value and is not reported.
+            string missing = "";
+
+            if (functionString == null || functionString.Length == 0)
+            {
+                missing += " func";
+            }
+
+            if (operatorString == null || operatorString.Length == 0)
+            {
+                missing += " op";
+            }
+
+            if (val == null)
+            {
+                missing += " val";
+            }
+
+            if (missing.Length > 0)
+            {
+                TraceParseWarning(reader, "the test is incomplete, missing:" + missing + ".");
+            }
+
+            // Used only to tell direct children from deeper nodes when reporting skipped ones.
+            int depth = reader.XmlReader.Depth;
+
+            // Every node is examined whatever its depth, starting with the if start tag itself.
+            // That tag matches no child branch because its name is if. After a child constructor
+            // returns, the loop resumes from wherever that constructor left the reader.
             while (true)
             {
                 // LocalName is checked before IsStartElement, so end tags with these names fall
@@ -158,6 +245,7 @@
                     // is added for each constr start tag reached, and the loop stops on the
                     // constrLst end tag or an empty constrLst tag.
                     ConstraintList constraintList = new ConstraintList();
+                    int listDepth = reader.XmlReader.Depth;
 
                     while (true)
                     {
@@ -167,6 +255,11 @@
                             constraintList.Add(constraint);
                         }
 
+                        else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == listDepth + 1)
+                        {
+                            TraceSkippedChild(reader, "constrLst");
+                        }
+
                         // An empty constrLst tag breaks on the first pass, so an empty
                         // ConstraintList is still added to the children.
                         if (reader.XmlReader.LocalName == "constrLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
@@ -205,6 +298,7 @@
                     // Uses the same inline pattern as the constraint list: rule start tags become
                     // Rule objects until the ruleLst end tag, or an empty ruleLst tag, is reached.
                     RuleList ruleList = new RuleList();
+                    int listDepth = reader.XmlReader.Depth;
 
                     while (true)
                     {
@@ -214,6 +308,11 @@
                             ruleList.Add(rule);
                         }
 
+                        else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == listDepth + 1)
+                        {
+                            TraceSkippedChild(reader, "ruleLst");
+                        }
+
                         if (reader.XmlReader.LocalName == "ruleLst" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/diagram" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
                         {
                             break;
@@ -229,6 +328,14 @@
                 {
                     Shape shape = new Shape(reader);
                     elements.Add(shape);
+                }
+
+                // Reports an unknown direct child once. The depth test leaves out the if start tag
+                // itself and everything nested in the unknown child. NodeType is read instead of
+                // calling IsStartElement, which could move the reader.
+                else if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.Depth == depth + 1)
+                {
+                    TraceSkippedChild(reader, ending);
                 }
 
 
